A two-finger gesture on the orbiting camera can only zoom. The pan offset that positions the camera can be set only by scripted camera events, and the existing pan speed setting is never read. Players should be able to slide the view by dragging two fingers together while pinching still zooms. There should also be an optional per-axis limit so the camera cannot be dragged away from the scene.

With two touches down, LateUpdate compares this frame's finger spread with last frame's, subtracts a tenth of the difference from distance and clamps it between minDistance and maxDistance. panPosX and panPosY feed the camera-local offset in rotation * new Vector3(panPosX, panPosY, -distance), but in the touch code nothing writes them. Only Cam_event's tweens change them, through UpdateValue_PanX and UpdateValue_PanY. panSpeed is declared and never used, so the pan was evidently meant to be touch-driven and was never wired up.

I will derive the pan from the same two touches the pinch already reads. The average of touchZero.deltaPosition and touchOne.deltaPosition is the shared motion of the fingers. A symmetric pinch cancels out in that average, while a parallel drag survives it. So one gesture can both zoom and pan, with no mode switch and no extra threshold. Because the offset is applied in the camera's rotated frame, I subtract the scaled delta. Moving the fingers right shifts the camera left, and the content follows the fingers. I scale by panSpeed and Time.deltaTime, the same way the one-finger rotation scales Mouse X by rotSpeed and Time.deltaTime. A separate pan mode triggered by three fingers or a modifier would be harder to discover on a phone and would ignore the panSpeed field that already exists.

Compatibility comes from the defaults. panSpeed has no initialiser, so a CameraNav added from code with AddComponent, as the older scenes do, keeps panSpeed at 0 and its two-finger gesture stays zoom-only. Scenes that set panSpeed in the inspector gain panning. For the limit I add a public maxPanOffset that defaults to 0 and means unbounded. When it is positive, both offsets are clamped to plus or minus that value. The clamp runs only on frames with two touches, so offsets set by a Cam_event tween are not clamped. An out-of-range tweened offset snaps back inside the limit on the next two-finger frame, which I accept as a side effect of a user drag. While isComputerUse is set, the whole touch block is skipped, so tweens and panning do not fight.

For example, take panSpeed 0.5 and a 0.02 s frame. If both fingers move by (30, 0), the average is (30, 0) and panPosX drops by 30 × 0.5 × 0.02 = 0.3. Today that drag does nothing, since the spread is unchanged. If the fingers instead move by (10, 0) and (-10, 0), the average is zero, so the pan is unchanged and only distance changes, exactly as now. With maxPanOffset 2 and panPosX at -1.9, that same drag would give -2.2, which clamps to -2.

A test should check three things with two simulated touches. A parallel drag moves panPosX and panPosY by the scaled average delta with the sign reversed. A symmetric pinch leaves them untouched. With panSpeed 0 nothing pans. It should also confirm that a positive maxPanOffset bounds both axes and that 0 leaves them free.

@@ -36,7 +36,14 @@
     public float panPosX = 0f;
     public float panPosY = 0f;
 
+    /// <summary>
+    /// Speed of the two-finger pan. At 0 a two-finger drag only zooms.
+    /// </summary>
     public float panSpeed;
+    /// <summary>
+    /// Largest pan offset a two-finger drag may reach on each axis. 0 leaves it unbounded.
+    /// </summary>
+    public float maxPanOffset = 0f;
     public float rotSpeed = 45f;
 
     bool isComputerUse;
@@ -93,6 +100,19 @@
                 distance -= difference * 0.1f;
 
                 distance = Mathf.Clamp(distance, minDistance, maxDistance);
+
+                // Moving both fingers the same way slides the view; a symmetric pinch averages
+                // to almost no movement, so it only zooms. The offset is camera-local, so the
+                // sign is flipped to make the scene follow the fingers.
+                Vector2 averageDelta = (touchZero.deltaPosition + touchOne.deltaPosition) * 0.5f;
+                panPosX -= averageDelta.x * panSpeed * Time.deltaTime;
+                panPosY -= averageDelta.y * panSpeed * Time.deltaTime;
+
+                if (maxPanOffset > 0f)
+                {
+                    panPosX = Mathf.Clamp(panPosX, -maxPanOffset, maxPanOffset);
+                    panPosY = Mathf.Clamp(panPosY, -maxPanOffset, maxPanOffset);
+                }
             }
 
             if (Input.touchCount == 1)
